The main and sub pointers do not reliably end up where the caller asked once they have been placed under a target. A repeated self-parent call drops the offsets and puts the pointer on the target's origin. A first selfparentAdjustPos call places it correctly and then sends it off to another position. An ordinary call for a new target leaves the pointer hanging under the old one, so it is misplaced and shares that object's fate. Both pointers should keep their offsets while attached and come back to their own canvas when they move on.

Both pointer methods work in two steps. First they deal with the self-parent flags on every call, then they enter a branch that runs only when the target differs from the remembered one. The trouble is that the two steps disagree about who owns the position. The first step writes one value, the second writes another, and which one survives depends on whether the target happens to be new.

Take selfparent on the main pointer. The first step moves it under the target and sets its local position to zero. Only the second step writes adjustx and adjusty, and it is skipped when _prevPointerTargetMain already equals the target. So with offsets of 20 and 20, the first call leaves the pointer at local (20, 20), and an identical second call leaves it at (0, 0). The sub pointer has the same pair of lines and behaves the same way.

The selfparentAdjustPos flag on the sub pointer fails in the opposite direction. Its own block attaches the pointer and writes the offsets, which is right. Then, if the target is new and selfparent is false, the branch goes on to compute a goal from target.transform.position plus the offsets, and the comment there says that everything else snaps or tweens. That goal is meant for a pointer lying on a canvas, yet the pointer has just been made a child of the target.

Some numbers make this concrete, taking unit scales and parents at the origin. With a target at (400, 300) and offsets of 10 and -5, the block puts the pointer at local (10, -5), which is (410, 295) on screen. The branch then computes (410, 295) as the goal, and used as a local position that lands at about (810, 595). Under the new lines the pointer stays at local (10, -5) and so appears at (410, 295), on the first call and on every repeat.

The third gap is that nothing here ever takes the pointer back. Both self-parent steps call SetParent with the target, but the ordinary path only computes a goal. Suppose the main pointer sits under an object at (300, 200) and a plain call asks for a target at (100, 50) with offsets of 20. The goal is (120, 70), but read inside the old parent it shows at about (420, 270). Once the pointer is back on the canvas, the same goal means (120, 70).

Staying under the old target also ties the pointer to that object's life. If the old target is switched off, the pointer vanishes with it, although it is supposed to be marking something else by then. If the old target is destroyed, the pointer goes too. The remembered target would then already be the new one, so a further call for it would skip the branch and a freshly created pointer would probably never travel to it. Returning to the canvas removes that dependence.

I want one clear rule: a call either attaches the pointer or lets it travel, never both. Attaching means the target is the parent and the offsets are the local position. Travelling means the canvas is the parent and the goal is the target position plus the offsets. I put each half into a small private helper, because the main and sub pointers need exactly the same treatment and their copies have already drifted apart in how they handle the flags.

For the sub pointer, selfparent and selfparentAdjustPos then mean the same thing, so I fold them into a local attach value. I keep both parameters, since other files may pass either by name or by position. Dropping one would be tidier but would break such calls for no benefit. When both are passed, the result is still the offsets under the target.

A smaller fix would be to replace Vector3.zero with the offsets and leave the rest. That cures the repeated self-parent call, but the selfparentAdjustPos goal and the missing return to the canvas remain. Another option is to convert the goal into the current parent's space and leave the parent alone. That would give the right position on the day, but the pointer would still follow, hide with and die with an object it no longer marks, so I prefer to reparent.

The running tween needs care. In the present lines a repeat call with the same target never reaches the Kill, so a pointer that is still travelling when it gets attached to that same target keeps being driven towards its canvas goal. I therefore kill the tween and clear the field before attaching, whether or not the target is new. The Kill inside the branch stays for the travelling case and finds nothing to do after an attach.

Returning to the canvas happens only inside the branch for a new target. A plain repeat call for the remembered target therefore still leaves the pointer alone, even if it is attached at that moment. I considered releasing it there as well, but two callers marking the same object in different ways could then pull the pointer back and forth. SetParent with its default keeps the world position, so a released pointer starts from where it stood and slides from there instead of jumping.

That default also keeps the apparent size, so I do not touch localScale in either helper. If a target is being scaled while the pointer sits under it, the pointer carries whatever size it has at release. That is already so when it hops from one parent to another, and it is a separate question from where it lands. The select sound is untouched too, because its check sits in the branch and still depends only on whether the target is new.

Callers will notice two visible differences. A screen that repeats a selfparent call will see the pointer settle at its offsets and no longer at the origin, and any screen whose layout was tuned around the origin has to pass zero offsets explicitly. That still has to be checked in the scenes. Repeating the call with different offsets now takes effect at once, where today it would just land on the origin. The opening comment needs rewording as well, since it says that a repeat call never moves a pointer.

A play-mode test should pin down four things for both pointers where they apply. Two identical selfparent calls leave localPosition equal to the offsets. A first selfparentAdjustPos call does the same and is still there after the move time has passed. A plain call for a second target after an attached one leaves the canvas as parent and ends at the goal. Finally, attaching to the same target in the middle of a move holds the pointer at the offsets, which proves the old tween is gone.

@@ -3,7 +3,9 @@
  * achievement boards, quest filtering, heal amounts, spawning effects, localized strings, and
  * locking or unlocking input across the game screens. The three pointer objects (dungeon, main and
  * sub) are each created the first time they are set. Each remembers its last target, so a repeat
- * call with the same target neither moves it nor replays the select sound. Only one description
+ * call with the same target does not replay the select sound, and it moves the pointer only when
+ * the main or sub pointer is asked to sit under that target. The main and sub pointers return to
+ * their own canvas when they leave a target they were sitting under. Only one description
  * board is kept, in _descriptionBoard, while achievement pop-ups are created fresh on every call.
  * The screen-control methods read the open screens from GameManager and either toggle CanvasGroup
  * flags or hand off to that screen's own manager.
@@ -83,13 +85,14 @@
                 _pointerMain.transform.position = new Vector3(1500, 900);
             }
         }
-        // selfparent moves the pointer under the target and zeroes its local position on every
-        // call. The offsets are applied only in the target-changed branch, so a repeat call with
-        // the same target leaves the pointer at the target's origin.
+        // selfparent places the pointer under the target at the offsets on every call, so a repeat
+        // call with the same target keeps them. A move still running is stopped first, because its
+        // goal was meant for the canvas and would pull the pointer away from the target.
         if (selfparent)
         {
-            _pointerMain.transform.SetParent(target.transform);
-            _pointerMain.transform.localPosition = Vector3.zero;
+            if (_pointerMainTween != null) _pointerMainTween.Kill();
+            _pointerMainTween = null;
+            AttachPointer(_pointerMain.transform, target.transform, adjustx, adjusty);
         }
         if (_prevPointerTargetMain != target)
         {
@@ -100,15 +103,11 @@
 
             if (_pointerMainTween != null) _pointerMainTween.Kill();
 
-            // Under selfparent the offsets are local to the target and are set at once, with no
-            // tween.
-            if (selfparent)
-            {
-                _pointerMain.transform.localPosition = new Vector3(adjustx, adjusty);
-            }
-            else
-            {
-                Vector3 pos = new Vector3(target.transform.position.x + adjustx, target.transform.position.y + adjusty);
+            // Under selfparent the pointer is already in place. Otherwise it goes back to the main
+            // canvas, in case it was sitting under the previous target, and moves from there.
+            if (!selfparent)
+            {
+                Vector3 pos = ReleasePointer(_pointerMain.transform, _canvasMain.transform, target.transform, adjustx, adjusty);
                 float wait = _systemVariableMaster.Utility.PointerMoveWait;
                 Ease ease = _systemVariableMaster.Utility.PointerMoveEase;
 
@@ -161,19 +160,15 @@
                 _pointer.transform.position = new Vector3(1500, 900);
             }
         }
-        if (selfparent)
-        {
-            _pointer.transform.SetParent(target.transform);
-            _pointer.transform.localPosition = Vector3.zero;
-        }
-        // selfparentAdjustPos moves the pointer under the target and places it at the offsets on
-        // every call, before and apart from the target check. If the target is new and selfparent
-        // is false, the branch below still snaps or tweens it to the target position plus the
-        // offsets.
-        if (selfparentAdjustPos)
-        {
-            _pointer.transform.SetParent(target.transform);
-            _pointer.transform.localPosition = new Vector3(adjustx,adjusty);
+        // selfparent and selfparentAdjustPos both place the pointer under the target at the
+        // offsets, on every call. Either one also keeps the branch below from moving it again. As
+        // with the main pointer, a move still running is stopped first.
+        bool attach = selfparent || selfparentAdjustPos;
+        if (attach)
+        {
+            if (_pointerTween != null) _pointerTween.Kill();
+            _pointerTween = null;
+            AttachPointer(_pointer.transform, target.transform, adjustx, adjusty);
         }
         if (_prevPointerTarget != target)
         {
@@ -183,15 +178,12 @@
             }
             if (_pointerTween != null) _pointerTween.Kill();
 
-                // This works like the main pointer: under selfparent the offsets are set locally
-                // with no tween; otherwise fromSelf snaps and everything else tweens.
-                if (selfparent)
+                // This works like the main pointer: an attached pointer is already in place;
+                // otherwise it returns to the sub canvas, then fromSelf snaps and everything else
+                // tweens.
+                if (!attach)
                 {
-                _pointer.transform.localPosition = new Vector3(adjustx, adjusty);
-                }
-                else
-                {
-                    Vector3 pos = new Vector3(target.transform.position.x + adjustx, target.transform.position.y + adjusty);
+                    Vector3 pos = ReleasePointer(_pointer.transform, _canvasSub.transform, target.transform, adjustx, adjusty);
                     float wait = _systemVariableMaster.Utility.PointerMoveWait;
                     Ease ease = _systemVariableMaster.Utility.PointerMoveEase;
 
@@ -222,6 +214,31 @@
         AwayPointerMain();
     }
 
+
+    /// ポインターをターゲットの子にする　/////////
+    private void AttachPointer(Transform pointer, Transform target, float adjustx, float adjusty)
+    {
+        // The offsets are local to the target, so the pointer follows it from here on.
+        if (pointer.parent != target)
+        {
+            pointer.SetParent(target);
+        }
+        pointer.localPosition = new Vector3(adjustx, adjusty);
+    }
+
+    /// ポインターをキャンバスに戻して移動先を返す　/////////
+    private Vector3 ReleasePointer(Transform pointer, Transform canvas, Transform target, float adjustx, float adjusty)
+    {
+        // SetParent keeps the world position, so the pointer starts its move from where it stood
+        // under the previous target.
+        if (pointer.parent != canvas)
+        {
+            pointer.SetParent(canvas);
+        }
+        // The callers use the goal as a local position, which is only right under the canvas; for
+        // example, a target at (100, 50) with both offsets 20 gives (120, 70).
+        return new Vector3(target.position.x + adjustx, target.position.y + adjusty);
+    }
 
     public void AwayPointer()
     {
